Closing a channel or stopping the mixer while one of its packets is still being decoded holds up every other channel, because the whole channel table stays locked until that decode finishes. With a slow codec, one participant leaving can cause an audible gap for everyone else. Closing and stopping should wait only for the channel concerned, while still releasing its decoder safely before they return.

CloseChannel takes the lock on m_channels, removes the entry, and then, still inside that lock, takes the lock on the ChannelInfo to dispose it. Stop does the same for every channel in turn: inside the table lock it clears a queue, locks the channel and releases its decoder. The channel lock is there to keep a release from overlapping a decode, so it is probably held for the full length of a decode and resample. Whoever closes the channel then waits for the codec with the table in hand, and anything else that needs the table waits as well. The mixing loop probably needs it on each frame to read the queues, so a delay that belongs to one channel becomes a delay for all of them.

Take channels 1 and 2, with a decode on channel 1 that has 60 ms left when CloseChannel(1) is called. Under the present lines the table is locked for those 60 ms, and if a frame is 20 ms, about three frames for channel 2 come late. Under the new lines the table is locked only for the lookup and the removal. The closing thread still waits 60 ms, but only on the lock of channel 1, and channel 2 carries on. For Stop with two busy channels the present waits can add up under the table lock; afterwards none of them happens there.

The way out is to split each method into two steps. CloseChannel looks up and removes the entry under the table lock and disposes it once that lock is released. Stop copies the channels into a list and clears their queues under the table lock, then walks the list and releases each decoder under its own channel lock. I prefer this to dropping the channel lock, which would let a decoder be released in the middle of a decode, and to handing the release to a background task, which would let CloseChannel return with the decoder still alive. Both methods stay synchronous for their callers.

An unknown ssrc must still do nothing, so CloseChannel returns early in that case. Stop can now meet a channel that another thread has closed after the list was taken. Disposing should leave its Decoder null, and the existing null check then skips it; if Stop gets there first, the same holds the other way round. Copying the values also means the dictionary is never enumerated outside its lock. Resamplers remain untouched by Stop. Full disposal of the mixer probably nests the locks in the same way, but no mixing is left to hold up there, so I leave it alone.

A test should use a decoder that blocks until it is signalled, start a packet on one channel, call CloseChannel for it from a second thread, and check that ChannelExists for another id returns before the signal is given. It should also check that CloseChannel itself returns only after the signal. The same test with Stop covers the second place, and closing an id that was never opened should return quietly.

@@ -110,19 +110,23 @@
 
         public void CloseChannel(uint ssrc)
         {
-            lock (m_channels)
-            {
-                ChannelInfo info;
-
-                // Closing an unknown ssrc does nothing. The entry is removed under the table lock,
-                // then its decoder and resampler are released under the channel's lock.
-                if (m_channels.TryGetValue(ssrc, out info))
-                {
-                    m_channels.Remove(ssrc);
-                    lock (info)
-                        info.Dispose();
-                }
-            }
+            ChannelInfo info;
+
+            lock (m_channels)
+            {
+                // Closing an unknown ssrc does nothing.
+                if (!m_channels.TryGetValue(ssrc, out info))
+                {
+                    return;
+                }
+
+                m_channels.Remove(ssrc);
+            }
+
+            // The decoder and resampler are released under the channel's lock only. Waiting here
+            // for a running decode must not keep the table locked for the other channels.
+            lock (info)
+                info.Dispose();
         }
 
         public List<uint> GetChannels()
@@ -167,19 +171,29 @@
         {
             m_open = false;
 
-            lock (m_channels)
-            {
-                foreach (KeyValuePair<uint, ChannelInfo> pair in m_channels)
-                {
-                    pair.Value.Stream.Clear();
-
-                    lock (pair.Value)
-                    if (pair.Value.Decoder != null)
-                    {
-                        // Decoders are released so the next packets after a later Start create
-                        // fresh ones; resamplers and the channels themselves are kept.
-                        pair.Value.Decoder.Release();
-                        pair.Value.Decoder = null;
+            List<ChannelInfo> channels;
+
+            lock (m_channels)
+            {
+                channels = new List<ChannelInfo>(m_channels.Values);
+
+                foreach (ChannelInfo info in channels)
+                {
+                    info.Stream.Clear();
+                }
+            }
+
+            // Decoders are released so the next packets after a later Start create fresh ones;
+            // resamplers and the channels themselves are kept. The table is not locked here, so
+            // a running decode delays only this call.
+            foreach (ChannelInfo info in channels)
+            {
+                lock (info)
+                {
+                    if (info.Decoder != null)
+                    {
+                        info.Decoder.Release();
+                        info.Decoder = null;
                     }
                 }
             }
